The level chart can draw two series side by side in two colours, but nothing on it says which colour is which. Anyone reading it has to know beforehand. A form should be able to give each series a name and have the chart show those names next to their colours under the title, without covering the bars or their numbers. The names should survive new data being shown, and a series that is not currently drawn should not be listed. Charts that give no names must look exactly as they do today.

The control holds two sets of levels, `valores` and the optional `valores2`, and two public colours, `Color_Barras` and `Color_Barras2`. The only texts it stores are `titulo` and `bandas`, so there is nowhere to put what each series stands for. When both are drawn, the viewer sees two colours with no key. A form could squeeze the explanation into the title, but the title cannot show a colour, and it would have to be reworded if someone changed those public fields.

The need is real because callers do use the second series: `Form_Pagina` passes `v2` through to `Mostrar`. That call also decides how I offer the names. I could add two more optional parameters to `Mostrar`, and existing calls would still compile, but every refresh would then have to repeat the names or lose them. What a series means probably changes far less often than its values, so I prefer a separate method, `Nombrar_Series`, which a form can call once. The signature of `Mostrar` stays as it is.

Public fields in the manner of `Color_Barras` would be shorter still. Assigning a field does not repaint, though, so a name set after the first paint would stay unseen until something else invalidated the control. A method can store both names and call `Invalidate` itself. It turns null into an empty string, which leaves a single meaning for "no name" and lets the painting code compare against `""` only.

The delicate part is the space. Today `top` is `alto_txt * 2`, which leaves one text row between the title and the highest bar, and that row is needed for the number over the tallest bar. Drawing the key there without moving anything would make the two texts collide whenever a tall bar sits near the centre. So when there is a legend, `top` becomes three text heights: title, legend, then the free row. `bottom` does not depend on the legend. The cost is one row of plotting height, which matters only on a very short control, and only for a form that asked for names.

Take a text height of 13 and a control 195 pixels high, with levels from -20 to 5. Now `top` is 26 and `bottom` is 180, and the value 0 lands at 180 - 20*154/25, which is row 57. Without names the new lines give the same 26 and the same 57. With names `top` is 39, the span is 141, and the value 0 lands at 180 - 20*141/25, which is row 68. The maximum moves from row 26 to row 39, and the legend occupies rows 13 to 25.

The legend itself is centred as one group. Each entry takes one text height for the gap and the colour square, plus the measured width of its name. With a width of 400 and names measuring 40 and 60 pixels, the entries are 53 and 73 wide, so the group starts at 137 and the second entry at 190. If the names are wider than the control, the start is held at 0 and the end is cut off, so at least the start of the first name stays readable. The squares take their colours from the two public fields at paint time, so they follow any colour a form sets.

The remaining cases follow from which series is present. If `Mostrar` is called later without `v2`, the second name is kept but not listed, and it returns when a second series does. If only the second name is set and there is no second series, there is no legend and no row is reserved. If just one of two drawn series is named, only that entry appears.

A test should render the control to a bitmap with `DrawToBitmap`. It should pin that output without names matches today's pixel for pixel, that naming both series puts both bar colours in the second text row, and that dropping `v2` leaves only the first colour there. The comment at the head of the file describes what the control draws, so it should mention the legend too.

@@ -2,7 +2,7 @@
  * Draws integer levels per band as bars with GDI+. Mostrar copies n values starting at desde,
  * clones an optional second series, keeps the band names and title, and invalidates. OnPaint then
  * scales every bar of both series to one shared range. Painting is double-buffered and repeats on
- * resize.
+ * resize. Nombrar_Series names the series for an optional legend row under the title.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
         private string[] bandas = new string[0];
         private int[] valores = new int[0];
         private int[] valores2;
+        private string serie1 = "";
+        private string serie2 = "";
         public Color Color_Barras = Color.FromArgb(225, 127, 100);
         public Color Color_Barras2 = Color.FromArgb(74, 113, 178);
 
@@ -42,6 +44,40 @@
             Invalidate();
         }
 
+        /// <summary>Nombres de las series para la leyenda bajo el título; se conservan entre llamadas a Mostrar. Sin nombres no hay leyenda.</summary>
+        public void Nombrar_Series(string nombre1, string nombre2 = null)
+        {
+            serie1 = nombre1 ?? "";
+            serie2 = nombre2 ?? "";
+            Invalidate();
+        }
+
+        // Draws a colour square and the name of each named series, centred as one group in the row
+        // at y. The second series is listed only while it has data.
+        private void Pintar_Leyenda(Graphics g, int y, int alto)
+        {
+            string[] nombres = { serie1, valores2 == null ? "" : serie2 };
+            Color[] colores = { Color_Barras, Color_Barras2 };
+            int[] anchos = new int[nombres.Length];
+            int total = 0;
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (nombres[i] == "") continue;
+                // One text height for the gap and the square, then the name.
+                anchos[i] = alto + TextRenderer.MeasureText(g, nombres[i], Font).Width;
+                total += anchos[i];
+            }
+            int x = Math.Max(0, (Width - total) / 2);
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (nombres[i] == "") continue;
+                using (SolidBrush b = new SolidBrush(colores[i]))
+                    g.FillRectangle(b, x + alto / 2, y + alto / 4, alto / 2, alto / 2);
+                TextRenderer.DrawText(g, nombres[i], Font, new Point(x + alto, y), ForeColor);
+                x += anchos[i];
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -53,7 +89,11 @@
             int min = 0, max = 1;
             foreach (int x in valores) { min = Math.Min(min, x); max = Math.Max(max, x); }
             if (valores2 != null) foreach (int x in valores2) { min = Math.Min(min, x); max = Math.Max(max, x); }
-            int top = alto_txt * 2, bottom = Height - alto_txt - 2;
+            // The legend takes a row of its own under the title; the row just above top stays free
+            // for the number over the tallest bar.
+            bool leyenda = serie1 != "" || (valores2 != null && serie2 != "");
+            int top = alto_txt * (leyenda ? 3 : 2), bottom = Height - alto_txt - 2;
+            if (leyenda) Pintar_Leyenda(g, alto_txt, alto_txt);
             // Maps a value to a pixel row, with max at the top and min at the bottom; the long
             // cast keeps the product from overflowing. With top 26, bottom 180, min -20 and max 5,
             // the value 0 lands at 180 - 20*154/25 = 57.
